Group order is fragile when the top account changes. Removing the top account leaves its group without one at Sequence 0, and the first account added to an empty group can start above 0. Bringing an account to the top also reshuffles the others into list order.

Each of these should leave a proper top account, with the remaining members in their existing relative order. Removing the top account should behave like moving it to another group: the next account is promoted and announced as such, and that group's OrderShare and OrderMultiple reset to 1. A move and the promotion it causes should be saved together.

The order inside a group rests on one convention: Sequence sorts the members and 0 marks the top account. That convention is maintained in several separate places, and they do not agree. UpTop renumbers, SetAccountGroup looks for a group that has lost its top and then calls UpTop, Remove does neither, and Add has its own rule for a first member. I want all of them to leave a group in a state where the convention still holds.

Remove is the clearest gap. Inside the lock it calls Accounts.RemoveAt(index), then SaveFile, and nothing looks at who remains. Take a group with A at 0, B at 1 and C at 2. Removing A leaves B at 1 and C at 2, so no account is at 0 and anything that looks for the top by that value finds none. Under the new lines B becomes 0 and C becomes 1 before the save.

UpTop has a quieter problem. It sets the chosen account to 0 and walks the result of FindAll, handing out 1, 2 and so on in the order the accounts sit in the list. The previous Sequence of the other members plays no part. The user's order therefore survives only when it happens to match the list.

An example shows it. Accounts A, B, C, D sit in the list in that order with Sequence 0, 1, 2, 3. Bringing C to the top gives C 0, A 1, B 2, D 3, which is right under both versions. Bringing D up next gives D 0, A 1, B 2, C 3 today, so the account that was first a moment ago falls to last. With the members sorted by Sequence before numbering, the result is D 0, C 1, A 2, B 3, which is what one expects from lifting a single account.

SetAccountGroup already handles a departing top, but in two steps. It saves the move, picks the lowest remaining member of the old group, releases the lock, raises the ChangeAccountGroup event and only then calls UpTop, which takes the lock again and saves again. Between those steps the saved state has a group with no top, and a handler of that first event sees the same thing. Another thread can also change the group in that window. Promoting under the same lock and before the single save closes it.

The simplest alternative is to have Remove call UpTop after the lock, copying what SetAccountGroup does. That would repair the missing 0, but it would also copy the window and the second save. I prefer to split out the two pieces of list work. PlaceOnTop renumbers a group around a given account, and PromoteNextTop decides whether a group needs that and returns the account it promotes. Neither saves nor raises an event, so each caller keeps control of one save and of when its events go out.

I also consider renumbering by closing every gap whenever a member leaves. I leave that out. A gap such as 0, 2 does no harm to sorting, and numbers need to shift only when the top changes. PromoteNextTop therefore returns null when the lowest remaining Sequence is already 0, which is the same test SetAccountGroup applies today. It also returns null for an empty group name, since ungrouped accounts have no top, and for a group with nobody left.

The reset of OrderMultiple and OrderShare deserves a deliberate decision. UpTop sets both to 1 for every member, the chosen one included, and a promotion through SetAccountGroup gets that too because it goes through UpTop. I keep the reset in PlaceOnTop, so removing the top account now has the same effect on those who stay. It is a visible change for Remove, but two ways of losing a top account should not end differently. Removing a member below the top, in a group whose lowest Sequence is 0, leaves the others' values alone.

Remove needs care about which group it repairs. The account it receives comes from the caller and may be an older copy whose GroupID no longer matches. I read the group from the stored entry at the found index before removing it and use that for the promotion. The order cleanup and the AccountGroupChanged call keep using the caller's GroupID as they do now, because changing what those report is a separate question.

Events follow the order SetAccountGroup already has. In Remove, the RemoveAccount notice goes first, then UpAccountToTop for the promoted account if there is one, then AccountGroupChanged, then the logout. In SetAccountGroup the sequence of notices stays as it is: ChangeAccountGroup, UpAccountToTop, AccountGroupChanged. The difference is that the old group is already renumbered when the first of them fires. All of them are still raised outside the lock, so a handler that calls back in does not run while it is held.

Add has a related hole. When other accounts exist but the group has no members, the incoming Sequence is left untouched, and in an entirely empty list it is always left untouched. An account arriving with Sequence 4 as the first member of a group then stays at 4 and the group has no top. The new rule gives such an account 0. A later member still goes to the group's highest value plus one, so a group at 0 and 1 gives 2.

For ungrouped accounts I keep the present numbering. They go after the highest Sequence across all accounts, and an ungrouped account entering an empty list keeps its incoming value. The top convention does not apply to them, so I see no reason to alter those numbers.

Lists saved earlier may already contain a group without a 0. I do not rewrite them on load, because renumbering resets order sizes and doing that unasked at start-up would surprise people. Such a group is put right the next time one of its accounts is brought to the top, removed or moved away. Other code reads and writes TradeAccountListModel directly, and its shape does not change; only the Sequence, OrderShare and OrderMultiple values already held in it are set differently.

Tests should pin the four-account example above, ending in D 0, C 1, A 2, B 3. They should remove the top of a three-member group and check 0 and 1 on the survivors, one UpAccountToTop notice between the other two, and a single save. Removing a lower member should leave sizes untouched and raise no promotion. Moving a top account away should reach the store with the successor already at 0, and a first group member arriving with Sequence 4 should end at 0. A removal with a stale GroupID on the passed account should still repair the stored group.

@@ -5,7 +5,8 @@
  * use. They then edit the list and call SaveFile, and raise events only after the lock is
  * released. Passwords are held in plain form in memory and are encrypted only in the copies
  * written to the store. Within a group, Sequence orders the accounts and 0 marks the top account,
- * which SetAccountGroup and UpTop keep renumbered.
+ * and when that account leaves the group, the next one in order takes its place in the same save.
+ * The other members keep their relative order whenever the top account changes.
  */
 using System.Linq.Expressions;
 using GalvaRia.Interface.Configuration;
@@ -476,6 +477,7 @@
             return new ResultInfo(-1, "此账号已不存在");
         }
 
+        TradeAccount? promoted;
         lock (_objLock)
         {
             EnsureLoaded();
@@ -486,15 +488,24 @@
                 return new ResultInfo(-1, "此账号已不存在");
             }
 
+            // The group comes from the stored entry, since the caller may hold an older copy. Its
+            // next top account is settled before the save, so both changes are stored together.
+            var storedGroupID = Accounts[index].GroupID;
             Accounts.RemoveAt(index);
+            promoted = PromoteNextTop(storedGroupID);
             SaveFile();
         }
 
         // Follow-up work runs outside the lock in this order: clear the old group's parent orders
-        // in the background, announce the removal, report a move from the old group to no group,
-        // then log the account out.
+        // in the background, announce the removal, announce the new top account if the removal
+        // caused a promotion, report a move from the old group to no group, then log the account
+        // out.
         RemoveAccountOrders(account.BrokerAccount, account.GroupID);
         AccountChanged?.Invoke(account, MutliTradeAccountOperate.RemoveAccount);
+        if (promoted is not null)
+        {
+            AccountChanged?.Invoke(promoted, MutliTradeAccountOperate.UpAccountToTop);
+        }
         AccountGroupChanged?.Invoke(account.BrokerAccount, string.Empty, account.GroupID);
         TradeCallerManager.Instance.Logout(account.BrokerAccount, false);
 
@@ -530,26 +541,19 @@
             accountInfo.GroupID = groupID;
             // Moving into a group always re-enables the account.
             accountInfo.IsAvailable = true; 
+            // The old group may have lost its top account. The next one is settled before the
+            // save, so the move and the promotion are stored together.
+            promoted = PromoteNextTop(oldGroupID);
             SaveFile();
             target = accountInfo;
-
-            // After the move, if the old group's lowest remaining Sequence is not 0 (its top
-            // account left), that account is promoted. UpTop refuses accounts with no group, so
-            // nothing changes when the old group was empty.
-            var oldList = Accounts.FindAll(x => x.GroupID == oldGroupID).OrderBy(x => x.Sequence).ToList();
-            if (oldList.Count > 0 && oldList[0].Sequence != 0)
-            {
-                promoted = oldList[0];
-            }
         }
 
         RemoveAccountOrders(account, oldGroupID);
         AccountChanged?.Invoke(target, MutliTradeAccountOperate.ChangeAccountGroup);
         if (promoted is not null)
         {
-            // Called after the lock is released. UpTop takes the lock itself and raises its own
-            // AccountChanged before the AccountGroupChanged below.
-            UpTop(promoted.BrokerAccount);
+            // Raised after the lock is released and before the AccountGroupChanged below.
+            AccountChanged?.Invoke(promoted, MutliTradeAccountOperate.UpAccountToTop);
         }
         AccountGroupChanged?.Invoke(account, groupID, oldGroupID);
 
@@ -574,26 +578,7 @@
                 return false;
             }
 
-            var list = Accounts.FindAll(x => x.GroupID == currentInfo.GroupID);
-            // The chosen account becomes 0 and every other member is renumbered 1, 2, … in list
-            // order, not in previous Sequence order; e.g. members A, B, C with C chosen end as
-            // C=0, A=1, B=2.
-            currentInfo.Sequence = 0;
-            var index = 1;
-            foreach (var data in list)
-            {
-                // Every member of the group, the chosen one included, has OrderMultiple and
-                // OrderShare reset to 1.
-                data.OrderMultiple = 1;
-                data.OrderShare = 1;
-                if (data.BrokerAccount == account)
-                {
-                    continue;
-                }
-
-                data.Sequence = index;
-                index++;
-            }
+            PlaceOnTop(currentInfo);
 
             SaveFile();
             target = currentInfo;
@@ -658,30 +643,72 @@
     {
         // AddTime is always overwritten here, whatever the caller set.
         account.AddTime = DateTime.Now;
-        // Into an empty list the incoming Sequence is kept. A grouped account goes after its
-        // group's highest Sequence, or keeps its incoming value if the group is empty. An
-        // ungrouped account goes after the highest Sequence across all accounts; e.g. with group G
-        // at 0, 1 and an ungrouped account at 5, a new G account gets 2 and a new ungrouped one
-        // gets 6.
-        if (Accounts.Count > 0)
-        {
-            var max = Accounts.Select(x => x.Sequence).Max();
-            if (!string.IsNullOrEmpty(account.GroupID))
-            {
-                var list = Accounts.FindAll(x => x.GroupID == account.GroupID);
-                if (list.Count > 0)
-                {
-                    max = list.Select(x => x.Sequence).Max();
-                    account.Sequence = max + 1;
-                }
-            }
-            else
-            {
-                account.Sequence = max + 1;
-            }
+        // A grouped account goes after its group's highest Sequence, or becomes the top account at
+        // 0 if the group is empty. An ungrouped account goes after the highest Sequence across all
+        // accounts, and keeps its incoming value only in an empty list; e.g. with group G at 0, 1
+        // and an ungrouped account at 5, a new G account gets 2 and a new ungrouped one gets 6.
+        if (!string.IsNullOrEmpty(account.GroupID))
+        {
+            var members = Accounts.FindAll(x => x.GroupID == account.GroupID);
+            account.Sequence = members.Count > 0 ? members.Select(x => x.Sequence).Max() + 1 : 0;
+        }
+        else if (Accounts.Count > 0)
+        {
+            account.Sequence = Accounts.Select(x => x.Sequence).Max() + 1;
         }
 
         Accounts.Add(account);
+    }
+
+    /// <summary>
+    /// 分组失去置顶账户时，将剩余账户中顺序号最小的账户置顶
+    /// </summary>
+    /// <param name="groupID">组别ID</param>
+    /// <returns>被置顶的账户，无需置顶时返回null</returns>
+    private TradeAccount? PromoteNextTop(string groupID)
+    {
+        // Called under _objLock; saving and raising the event are left to the caller. Accounts
+        // with no group have no top account.
+        if (string.IsNullOrEmpty(groupID))
+        {
+            return null;
+        }
+
+        var next = Accounts.FindAll(x => x.GroupID == groupID).OrderBy(x => x.Sequence).FirstOrDefault();
+        if (next is null || next.Sequence == 0)
+        {
+            return null;
+        }
+
+        PlaceOnTop(next);
+        return next;
+    }
+
+    /// <summary>
+    /// 将账户置于所在分组首位，其余账户保持原有先后顺序
+    /// </summary>
+    /// <param name="top">需要置顶的账户</param>
+    private void PlaceOnTop(TradeAccount top)
+    {
+        // Called under _objLock. The members are sorted into a separate list before any Sequence
+        // changes; e.g. C=0, A=1, B=2, D=3 with D chosen ends as D=0, C=1, A=2, B=3.
+        var members = Accounts.FindAll(x => x.GroupID == top.GroupID).OrderBy(x => x.Sequence).ToList();
+        top.Sequence = 0;
+        var index = 1;
+        foreach (var data in members)
+        {
+            // Every member of the group, the chosen one included, has OrderMultiple and
+            // OrderShare reset to 1.
+            data.OrderMultiple = 1;
+            data.OrderShare = 1;
+            if (data.BrokerAccount == top.BrokerAccount)
+            {
+                continue;
+            }
+
+            data.Sequence = index;
+            index++;
+        }
     }
 
     // ==================== 独立的方法 ====================
